Opening the detail dialog for an owned card fails with a bare null reference error when the card number is not among the user's cards, or when its card id has no master data. The failure should say which card and which data is missing, so it can be diagnosed.

OnStartUserCard does two lookups that depend on each other. It fetches the owned card by cardNum and reads card_id from the result straight away, and further down it fetches the master card by that card_id and reads bloom_group_id from it. Neither result is checked. If a lookup finds nothing it probably returns null, which still has to be confirmed in SysUser and SysMaster, and the next member access throws a NullReferenceException that carries neither the card number nor the card id. The two causes are quite different: a stale card number points at the user's data, a missing master row at the master data.

I check each result where it is obtained and throw with a message that names the ids. For an unknown number an ArgumentException on cardNum fits, since the caller supplied it. For missing master data an InvalidOperationException fits better, because the argument itself was valid. Logging and returning would be gentler, but the caller would then carry on with a dialog that was never filled. Today the method already ends in an exception there, so throwing keeps that outcome and only makes it readable. The master lookup also has to move up, next to card_id. The stats from GetCardParamator are read before the present lookup, and that call probably needs the same master row, so a check left in the old position could be reached too late.

Take cardNum 5001 with no owned card. At present ownerCardObject is null and reading card_id throws the anonymous null reference error. With the check, the message begins "Cannot show card detail: no owned card has card number 5001." If 5001 exists with card_id 77 but 77 has no master row, the present code fails at masterCard.bloom_group_id at the latest. The new text says that card number 5001 has card id 77, which has no master data.

UIDialogCardDetail and the Lua wrapper both call this method with an unchanged signature, and a card found in both lookups keeps the same values. The exception type does change in the two failing cases, which would matter only to code that catches NullReferenceException specifically, and that is unlikely. A test should pin down both exception types and the ids in their messages, and that a valid card still opens. A missing intimacy record must stay harmless, with intimacy starting at 0 as it does now.

@@ -96,11 +96,26 @@
 	/// <summary>
 	/// Stats come from GetCardParamator using the owned level and training, scaled by
 	/// parameter_coefficient when given, and the adlib level is derived from the training count.
+	/// Throws ArgumentException when the user owns no card with this number, and
+	/// InvalidOperationException when the owned card has no master data.
 	/// </summary>
 	public void OnStartUserCard(long cardNum, double? parameter_coefficient = null, UICardIcon.SeasonBadge seasonBadge = UICardIcon.SeasonBadge.None)
 	{
 		UCardObject ownerCardObject = SysUser.GetCardObject(cardNum);
+		if (ownerCardObject == null)
+		{
+			throw new ArgumentException("Cannot show card detail: no owned card has card number " + cardNum + ".", "cardNum");
+		}
+
 		int card_id = ownerCardObject.card_id;
+		// Checked before the stats are calculated, so that missing master data is reported here
+		// with both ids.
+		MCardObject masterCard = SysMaster.GetCardObject(card_id);
+		if (masterCard == null)
+		{
+			throw new InvalidOperationException("Cannot show card detail: card number " + cardNum + " has card id " + card_id + ", which has no master data.");
+		}
+
 		int card_level = ownerCardObject.card_level;
 		int specialtraining = ownerCardObject.specialtraining;
 		int star_level = ownerCardObject.star_level;
@@ -116,7 +131,6 @@
 		int action = cp.action;
 		int serious = cp.serious;
 
-		MCardObject masterCard = SysMaster.GetCardObject(card_id);
 		var itimacyUser = SysUser.GetUCardIntimacyObject(masterCard.bloom_group_id);
 
 		// Stays 0 when there is no intimacy record for the card's bloom group.
